Nothing checks that a command actually fits its frame before it goes out. The size field is only two bytes wide, so a larger size is cut down without any warning. A write whose data length differs from its declared size is sent as it is. In both cases the controller reads a different frame from the one we meant. The caller then gets a timeout or a corrupted exchange, often on a later command. Such commands should be refused with a clear error before any byte reaches the connection, and the limit should be documented.

Today `DoAsync` builds the request straight from the command. The header carries the size as `(byte)(cmd.Size >> 8)` and `(byte)cmd.Size`, so only the low sixteen bits of the size survive. For a write, it then appends whatever `cmd.GetRequest()` returns, without comparing its length to `cmd.Size`. The reply side trusts `cmd.Size` completely: `ReadAsync(connection, cmd.Size)` waits for exactly that many bytes. So the request can describe one frame while our side behaves as if it sent another.

Take a read with `Size` 70000. The header carries 0x11 and 0x70, so the controller is asked for 4464 bytes. It sends them. `ReadAsync` keeps asking for more until a short receive ends it with a `TimeoutException` carrying `Resources.CannotReadPort`. The message blames the port, but the real fault is a size the frame cannot express.

Now take a write with `Size` 4 whose `GetRequest()` returns 3 bytes. The header promises four data bytes. The controller waits for the fourth, the status read times out, and the caller gets the same port error. Worse, the first byte of the next request completes the old write on the controller's side. From then on the two ends are out of step. Every later command on that connection is misread, and none of them is at fault.

Both problems come from one gap: the frame's own limits are never checked. The fix belongs in the framing code. This is the only place that knows the size field is two bytes wide and that a write's data must match the size exactly. Commands cannot know either fact. I could clamp the size, or pad or trim the write data, to keep the stream aligned. That would quietly read or write something other than what the caller asked for, which is worse than failing. Splitting oversized commands into several frames is also out of reach here. It would mean creating new commands, and this class only receives them. So the right result is to refuse early, with the address in the message, as the existing status error already does.

I add a public `MaxSize` constant set to `ushort.MaxValue`, so callers that build large transfers can size their chunks against the same number the framing uses. `CheckSize` copies `cmd.Size` into an int and rejects anything below 0 or above `MaxSize` with an `ArgumentOutOfRangeException`. The int copy relies on the size converting implicitly to int, which `ReadAsync(connection, cmd.Size)` already requires. `GetData` fetches the write payload and throws an `ArgumentException` when its length is not `cmd.Size`. `DoAsync` calls `CheckSize` before the header is built and uses `GetData` in place of the bare `GetRequest()`. Both checks therefore run before `SendAsync`, and a refused command leaves the connection untouched.

Commands that are valid today behave exactly as before. The same header is built, `GetRequest()` is still called once and only for `CommandType.WR`, and the status and reply handling are unchanged. Reads never call `GetData`, so a read command's request data stays irrelevant, as it is now. A size of exactly 65535 stays allowed, and so does 0. I leave `Increment` and the command type alone, because the documented format sets no rule on them beyond their width. The class remarks and the `DoAsync` summary both gain a sentence about the refusal, so the documentation still describes what the method does.

The new exceptions are ones a caller can now observe. A command that previously produced a misleading timeout, or a silent desync, now fails at once with an argument exception. That is the intended difference. Callers that catch `TimeoutException` to retry would no longer retry these commands. This is probably right, since a retry could never have succeeded.

A test should use a fake connection that records what is sent. It should check that a read of 70000 bytes and a write of `Size` 4 with 3 data bytes both throw and send nothing. It should check that a read and a write of exactly 65535 bytes go out with header size bytes 0xFF 0xFF. It should also check that an ordinary write's request is byte for byte what it was before.

@@ -12,11 +12,39 @@
     /// Request: the address (4 bytes, big-endian, its top byte the command type), the increment
     /// (1 byte: the bytes that make up one address step) and the size (2 bytes, big-endian), then,
     /// for a write, the size's bytes of data. Reply: a status byte (0 when the command was carried
-    /// out), then, for a read, the size's bytes of data.
+    /// out), then, for a read, the size's bytes of data. The size field limits a command to
+    /// <see cref="MaxSize"/> bytes, and a write's data must be exactly its size; a command that
+    /// breaks either rule is refused before anything is sent, as it would put the two ends out of step.
     /// </remarks>
     public static class CommandFraming
     {
         public const byte StatusOk = 0;
+
+        /// <summary>
+        /// The most bytes one command can carry; the size field is two bytes wide.
+        /// </summary>
+        public const int MaxSize = ushort.MaxValue;
+
+        /// <summary>
+        /// Refuses a command whose size cannot be put into the header.
+        /// </summary>
+        private static void CheckSize(ICommand cmd)
+        {
+            int size = cmd.Size;
+            if (size < 0 || size > MaxSize)
+                throw new ArgumentOutOfRangeException("cmd", size, string.Format("The command at 0x{0:X8} asks for {1} bytes; a command carries 0 to {2}.", cmd.Address, size, MaxSize));
+        }
+
+        /// <summary>
+        /// Gets a write's data, refusing it when its length is not the command's size.
+        /// </summary>
+        private static byte[] GetData(ICommand cmd)
+        {
+            byte[] data = cmd.GetRequest();
+            if (data.Length != cmd.Size)
+                throw new ArgumentException(string.Format("The command at 0x{0:X8} has {1} bytes of data for a size of {2}.", cmd.Address, data.Length, cmd.Size), "cmd");
+            return data;
+        }
 
         private static byte[] GetHeader(ICommand cmd)
         {
@@ -28,13 +56,16 @@
         }
 
         /// <summary>
-        /// Sends the command, reads its reply and hands the reply's data to the command.
+        /// Sends the command, reads its reply and hands the reply's data to the command. A command
+        /// whose size does not fit the frame, or a write whose data is not exactly its size, is
+        /// refused before anything is sent.
         /// </summary>
         public static async Task<T> DoAsync<T>(this IConnection connection, T cmd) where T : ICommand
         {
+            CheckSize(cmd);
             var request = new List<byte>(GetHeader(cmd));
             if (cmd.Type == CommandType.WR)
-                request.AddRange(cmd.GetRequest());
+                request.AddRange(GetData(cmd));
             await connection.SendAsync(request.ToArray()).ConfigureAwait(false);
 
             byte[] status = await ReadAsync(connection, 1).ConfigureAwait(false);
